Changing one presentation style on a styled item to another currently takes a removal followed by an addition. Listeners are told twice, and the first time they see the item without either style. If the old style was never on the item, the removal still notifies and the new style is added anyway.

We want to swap one style, or a group of styles, for others as a single step, on both the Ifc2x3 and Ifc4 items. A swap should notify once, and tell the caller whether it happened. If nothing matched, it should leave the item alone and stay silent. Existing style operations must behave as before.

Restyling is the most ordinary thing anyone does with this entity, and the present class has no direct way to express it. The comment on getStyles sends callers to the add, remove and clear methods, because the getter hands out a new SET built from the field. So a swap today means calling removeStyles with the old style and then addStyles with the new one. Each is sound alone, but together they are not one operation.

The first problem is the event count. The comment on addStyles says the event fires even when the value was already present, and the one on removeStyles says it fires whether or not the value was in the set. A swap therefore always produces two notifications on an item that has a set. Take a set holding only A, to be changed to B. After removeStyles(A) a listener is called while the set is empty; after addStyles(B) it is called again with B in place.

That middle state is the real trouble, more than the extra call. A listener that redraws or writes out the item on every change does so once for a state nobody asked for. Styles is the attribute this entity exists to carry, so an item briefly without any is a misleading thing to announce. With the new operation the same request gives one event, fired when the set already holds B and no longer holds A.

The second problem is the style that is not there. Take a set holding A, and a caller who wants to replace C by B. Today removeStyles(C) changes nothing but still fires, and addStyles(B) then leaves A and B together, after two events. A caller walking many items to retire one style would add the new one everywhere. Under the new code the call returns false, the set still holds only A, and nothing fires.

There is a way to get one event from what exists: read the copy from getStyles, alter it, and pass it to setStyles. I don't want to leave that as the answer. The caller must handle the null that getStyles returns when nothing is stored, work out whether the old style was there, and hand back a whole set to change one member. That is the same small routine in each place that restyles, and forgetting the membership test brings back the second problem.

So I put the swap on the class as replaceStyles, with replaceAllStyles beside it for groups, which follows the naming of the existing single and collection methods. Both return a bool. The existing methods return nothing, but here the answer matters: a caller sweeping through a model wants to know which items were touched, and the removal inside the method already knows.

For that removal I go through the Collection view of Styles, a cast that the class already relies on elsewhere when it copies sets. Collection's remove and removeAll report whether the collection changed, so a single call does both the membership test and the removal. A separate contains check first would only ask the same question twice. Whatever equality the set applies when removing also decides what counts as a match, so the swap and removeStyles should agree on it.

Order matters inside the method. The new style is cast to the schema's own type before anything is removed. If I removed first, a newStyle from the wrong schema would throw with the old style already gone, no event sent, and listeners out of step with the item. With the cast first, the exception leaves the set exactly as it was. In the group form newStyles goes through CollectionUtils.checkType at the same early point, for the same reason.

The check also runs before the null test on Styles, so a wrongly typed new style throws even on an item that has no styles. I prefer that to a mistake that shows up only on some items. A null newStyle passes the cast and reaches Styles.add, so it is treated by the set as any added null would be. I add no separate rule for it here, since addStyles is the method that sets the expectation for what may go in.

The group form needs a clear meaning when only part of the old group is present. I take the useful reading: the held members of oldStyles go, all of newStyles come in, and the result is true if at least one was held. Take a set of A, B and C, with A and B to be replaced by B and D. The removal leaves C, the addition brings in B and D, and the outcome is B, C and D with one event. Because adding comes after removing, a style named on both sides survives.

Two smaller cases follow from the same rule. An empty newStyles turns the call into a removal that reports its result, and can leave an empty set rather than null. Swapping a held style for itself removes it and puts it back, then fires once; the content is the same, but the existing methods are just as willing to fire without a real change, so I see no reason to make this one stricter.

I leave the interfaces alone. Other entities implement this one: IfcAnnotationSymbolOccurrence, for example, supplies its own IfcStyledItem.getItem, so a new interface member would oblige every such class to grow a matching method at once. IfcTerminatorSymbol also declares its own addStyles, which suggests those types manage their style methods themselves. Placing the swap on the two Instance classes keeps all of that compiling, at the cost that those other entities don't gain it here.

Both schema flavours need it, and for the swap they differ only in the element type. The Ifc2x3 class takes IfcPresentationStyleAssignment and the Ifc4 one takes IfcStyleAssignmentSelect, each narrowed to its own sub-interface, just as their signatures for removeStyles already differ. Sharing one helper between them would mean passing the type about for a few lines of logic. The comments need attention as well: the one on getStyles should count replacing among the ways to change the field, the one on addStyles should point to the swap, and the opening description should mention the single notification.

Tests should pin down the behaviour per schema with a counting listener. A swap of a held style gives true, one event, and a set that is already final when the listener reads it. A swap of an absent style, or on an item whose Styles is null, gives false, no event and no set created. A new style of the other schema throws and leaves the old one in place. For groups, I would cover the partial match and the overlapping B case above, plus a rejected element in newStyles, once it is confirmed how checkType signals one; I expect it throws.

@@ -3,9 +3,10 @@
  * schema-neutral accessors, and the nested Ifc2x3 and Ifc4 interfaces each carry an Instance class
  * that stores three explicit attributes (Item, Styles, Name) plus two inverse sets filled by name
  * from outside. Public setters cast to the schema's own type, store the value, then notify any
- * registered ObjectChangeListener. setParameters, the copy constructor and the internal list
- * loader write fields without notifying. getStepLine writes the attributes as one STEP line keyed
- * by the line number set through a(int); until that call the number is 0.
+ * registered ObjectChangeListener. The replace methods on Styles swap members under a single
+ * notification and return whether a swap took place. setParameters, the copy constructor and
+ * the internal list loader write fields without notifying. getStepLine writes the attributes as
+ * one STEP line keyed by the line number set through a(int); until that call the number is 0.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -270,8 +271,8 @@
 
 				/// <summary>
 				/// Returns null when nothing is stored, otherwise a new SET built from the field
-				/// rather than the field itself; to change Styles use the add, remove and clear
-				/// methods, which act on the field.
+				/// rather than the field itself; to change Styles use the add, replace, remove and
+				/// clear methods, which act on the field.
 				/// </summary>
 				public virtual SET getStyles()
 				{
@@ -300,7 +301,8 @@
 				/// <summary>
 				/// Creates the set on first use. The cast throws InvalidCastException for a
 				/// non-null value that is not an Ifc2x3 style assignment, and the event fires even
-				/// when v was already present.
+				/// when v was already present. To put v in the place of another style under a
+				/// single event, use replaceStyles.
 				/// </summary>
 				public virtual void addStyles(IfcPresentationStyleAssignment v)
 				{
@@ -337,6 +339,23 @@
 				}
 
 				/// <summary>
+				/// Swaps oldStyle for newStyle and fires one event, after both steps, so listeners
+				/// never see the set without either style. Returns false when Styles is null or
+				/// does not hold oldStyle; newStyle is then not added and no event fires.
+				/// </summary>
+				public virtual bool replaceStyles(IfcPresentationStyleAssignment oldStyle, IfcPresentationStyleAssignment newStyle)
+				{
+					// Cast before the removal, so a newStyle of the wrong type throws while the
+					// set is still untouched.
+					CloneableObject replacement = (CloneableObject)(IfcPresentationStyleAssignment.Ifc2x3)newStyle;
+					if (Styles == null || !((Collection)Styles).remove(oldStyle))
+						return false;
+					Styles.add(replacement);
+					fireChangeEvent();
+					return true;
+				}
+
+				/// <summary>
 				/// Does nothing when Styles is null; otherwise the event fires whether or not v was
 				/// in the set.
 				/// </summary>
@@ -359,6 +378,23 @@
 						Styles.removeAll(c);
 						fireChangeEvent();
 					}
+				}
+
+				/// <summary>
+				/// Like replaceStyles for whole collections. One held member of oldStyles is enough
+				/// for the swap: every held one is removed, then all of newStyles are added, so a
+				/// style in both collections stays. Returns false, with no change and no event,
+				/// when Styles is null or holds none of oldStyles.
+				/// </summary>
+				public virtual bool replaceAllStyles(Collection oldStyles, Collection newStyles)
+				{
+					// Checked before the removal, for the same reason as the cast in replaceStyles.
+					var replacements = CollectionUtils.checkType(newStyles, IKVM.Runtime.ClassLiteral<IfcPresentationStyleAssignment.Ifc2x3>.Value);
+					if (Styles == null || !((Collection)Styles).removeAll(oldStyles))
+						return false;
+					Styles.addAll(replacements);
+					fireChangeEvent();
+					return true;
 				}
 
 				public virtual IfcLabel.Ifc2x3 getName()
@@ -723,6 +759,23 @@
 					}
 				}
 
+				/// <summary>
+				/// Swaps oldStyle for newStyle and fires one event, after both steps. Returns false
+				/// when Styles is null or does not hold oldStyle; newStyle is then not added and no
+				/// event fires. The two may be different kinds of IfcStyleAssignmentSelect.Ifc4.
+				/// </summary>
+				public virtual bool replaceStyles(IfcStyleAssignmentSelect oldStyle, IfcStyleAssignmentSelect newStyle)
+				{
+					// Cast before the removal, so a newStyle of the wrong type throws while the
+					// set is still untouched.
+					CloneableObject replacement = (CloneableObject)(IfcStyleAssignmentSelect.Ifc4)newStyle;
+					if (Styles == null || !((Collection)Styles).remove(oldStyle))
+						return false;
+					Styles.add(replacement);
+					fireChangeEvent();
+					return true;
+				}
+
 				public virtual void removeStyles(IfcStyleAssignmentSelect v)
 				{
 					if (Styles != null)
@@ -739,6 +792,22 @@
 						Styles.removeAll(c);
 						fireChangeEvent();
 					}
+				}
+
+				/// <summary>
+				/// Like replaceStyles for whole collections: every held member of oldStyles is
+				/// removed, then all of newStyles are added. Returns false, with no change and no
+				/// event, when Styles is null or holds none of oldStyles.
+				/// </summary>
+				public virtual bool replaceAllStyles(Collection oldStyles, Collection newStyles)
+				{
+					// Checked before the removal, for the same reason as the cast in replaceStyles.
+					var replacements = CollectionUtils.checkType(newStyles, IKVM.Runtime.ClassLiteral<IfcStyleAssignmentSelect.Ifc4>.Value);
+					if (Styles == null || !((Collection)Styles).removeAll(oldStyles))
+						return false;
+					Styles.addAll(replacements);
+					fireChangeEvent();
+					return true;
 				}
 
 				public virtual IfcLabel.Ifc4 getName()
